The thumbnail's buttons always disappear five seconds after they were last used, and the view that hosts the thumbnail cannot change that. On a shared touch display five seconds can be too short to find and reach a button, and some layouts need the buttons to stay up permanently. Please let the hosting view choose the delay in whole seconds through a `HideButtonsDelaySeconds` property, with zero meaning the buttons never hide by themselves. A change should take effect on a thumbnail already on screen, and unusable values should be refused. Views that set nothing must keep today's five seconds.

The buttons are hidden by a countdown whose length is the private constant `COUNT_DOWN_INTERVAL`, fixed at 5. `StartCountDownToHideButtons` stops the timer and starts it again, so every call gives a full fresh period, but always the same one. The timer probably receives its interval from that constant once, when it is created. `IsHideButton` has a private setter, so a hosting view can read the outcome but has no means of influencing when it happens.

The need follows from what the control is: a touch surface on a room display. Someone standing back from the screen may take longer than five seconds to decide between the size and minimize buttons, and each time the buttons vanish the grid has to be pressed again. A compact layout may prefer a shorter period, and an unattended layout may want none of this. One constant cannot serve all three, and raising it would only move the problem while changing the behaviour for everybody.

I make the length a public integer property, `HideButtonsDelaySeconds`, backed by a field that starts at `COUNT_DOWN_INTERVAL`. The constant stays as the default, so a view that never touches the property keeps its five seconds. Whole seconds match the unit the constant already uses. An ordinary property that goes through `OnPropertyChanged` fits the neighbouring `ViewPort` and `IsHideButton`, and it can be set as a literal attribute in markup or from code. A dependency property would also allow binding as a target, but its change callback can run while the control is still being constructed, when the timer may not exist yet. That is extra care for something the request does not ask for.

Zero needs a meaning of its own. A timer with a zero interval would fire almost at once, so passing it straight through would hide the buttons immediately, the opposite of what someone switching the delay off expects. I therefore treat zero as no countdown at all. `StartCountDownToHideButtons` still stops the timer first and then returns before starting it when the delay is zero. Putting the check there means every path that begins a countdown respects it without having to know about the option.

Changing the value on a live thumbnail takes a little more. Going to zero must stop a running countdown and also bring back buttons that are already hidden, otherwise they stay away until the next press and the setting appears not to work. `ApplyHideButtonsDelay` does both. For a positive value it updates the timer's interval and, if the buttons are showing and the grid is loaded, begins a fresh countdown. That also covers moving from zero to a positive delay, where no timer is running and nothing else would start one until the grid is touched.

The two conditions on that restart matter. If the buttons are already hidden there is nothing to count down to, and the new length simply applies from the next press. If the grid has not loaded yet, starting early could hide the buttons before anyone has seen them; the comment on the loaded handler says the period begins when the grid loads, so I leave the first start to it. One small corner remains: changing the delay while a finger is held on the grid starts a countdown during the press. Releasing begins a full period again, and a host changing this setting mid-press is unlikely enough that I do not add state to track it.

Take a release of the grid at second 0. Under the present lines the buttons go at second 5 whatever the host would like. With the property at 20 they go at second 20, and with 0 the timer never starts and they stay. If the host changes the value from 5 to 2 four seconds into a countdown, the buttons hide two seconds after that change, because the restart gives the new length in full.

Bad values should fail where they are assigned. A negative number has no sensible reading, and `DispatcherTimer` does not accept an interval above `int.MaxValue` milliseconds. I cap the property at `int.MaxValue / 1000`, which is 2147483 seconds, and throw `ArgumentOutOfRangeException` outside the range from 0 to that limit. So -1 is refused before the field or the timer changes, and so is 2147484. Assigning the value already held returns early and does not restart a running countdown, which keeps a host that sets it repeatedly from holding the buttons open by accident.

Several comments speak of five seconds as a fact, or say that a release always restarts the countdown. Those become false once the length can vary or be zero, so the file header, the field, the press and release summary, the countdown method and the loaded handler all need their wording mended. The field comment also has to say that a zero delay sets the flag back to false.

A test should pin the default at 5, zero both cancelling a running countdown and restoring hidden buttons, zero staying quiet after a release, and a positive value after zero starting a countdown on a loaded grid. It should also check that -1 and 2147484 throw and leave the previous value in place, while 2147483 is accepted. Since the control relies on a dispatcher, these probably have to run on a thread that pumps one, with a delay of 1 to keep them short.

@@ -4,7 +4,8 @@
  * also pulled on first load. UpdateViewPort rebuilds the ThumbnailViewPortViewModel wrapper only
  * when the incoming source differs, and the wrapper's video-state events drive thumbnailRender. A
  * finished drag is mapped to a screen quadrant and sent to the controller, while button presses
- * and a five-second timer show and hide the buttons. OnClean stops the timer, releases the
+ * and a countdown timer show and hide the buttons. HideButtonsDelaySeconds sets the countdown
+ * length, five seconds by default, and zero turns it off. OnClean stops the timer, releases the
  * renderer and viewport, detaches handlers and closes any open no-internet dialog.
  */
 using DranoNex;
@@ -38,13 +39,18 @@
         private ThumbnailViewPortViewModel _viewPort;
         /// <summary>
         /// Backing field for IsHideButton: set true when the countdown ends and false when the
-        /// button grid is pressed.
+        /// button grid is pressed or the countdown is turned off.
         /// </summary>
         private bool _isHideButton;
         /// <summary>
-        /// Countdown length in seconds before the buttons hide.
+        /// Default countdown length in seconds before the buttons hide.
         /// </summary>
         private const int COUNT_DOWN_INTERVAL = 5;
+        /// <summary>
+        /// Longest countdown in seconds: DispatcherTimer takes at most int.MaxValue milliseconds.
+        /// </summary>
+        private const int MAX_COUNT_DOWN_INTERVAL = int.MaxValue / 1000;
+        private int _hideButtonsDelaySeconds = COUNT_DOWN_INTERVAL;
         /// <summary>
         /// Holds the no-internet dialog; ShowNoInternetDialog clears it once ShowDialog returns,
         /// and CloseNoInternetDialog clears it after closing.
@@ -71,6 +77,28 @@
         {
             get => _viewPort;
             private set => OnPropertyChanged(ref _viewPort, value, nameof(ViewPort));
+        }
+
+        /// <summary>
+        /// Seconds before the buttons hide by themselves. Zero keeps them shown. A new value also
+        /// applies to a thumbnail that is already on screen.
+        /// </summary>
+        public int HideButtonsDelaySeconds
+        {
+            get => _hideButtonsDelaySeconds;
+            set
+            {
+                if (value < 0 || value > MAX_COUNT_DOWN_INTERVAL)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The delay must be between 0 and {MAX_COUNT_DOWN_INTERVAL} seconds.");
+                }
+                if (value == _hideButtonsDelaySeconds)
+                {
+                    return;
+                }
+                OnPropertyChanged(ref _hideButtonsDelaySeconds, value, nameof(HideButtonsDelaySeconds));
+                ApplyHideButtonsDelay();
+            }
         }
 
         public bool IsHideButton
@@ -321,7 +349,7 @@
 
         /// <summary>
         /// Pressing the grid shows the buttons and cancels the countdown; releasing it restarts the
-        /// countdown.
+        /// countdown unless the delay is zero.
         /// </summary>
         private void ThumbnailTouchButtonsGrid_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -335,13 +363,37 @@
         }
 
         /// <summary>
-        /// Stopping before Start makes every call restart the full five seconds instead of
-        /// continuing a running interval.
+        /// Stopping before Start makes every call restart the full delay instead of continuing a
+        /// running interval. With a zero delay no countdown is started.
         /// </summary>
         private void StartCountDownToHideButtons()
         {
             _dispatcherTimer.Stop();
+            if (_hideButtonsDelaySeconds == 0)
+            {
+                return;
+            }
             _dispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// Zero cancels the countdown and brings hidden buttons back. Otherwise visible buttons get
+        /// a fresh countdown; before the grid loads, its Loaded handler starts the first one.
+        /// </summary>
+        private void ApplyHideButtonsDelay()
+        {
+            if (_hideButtonsDelaySeconds == 0)
+            {
+                _dispatcherTimer.Stop();
+                IsHideButton = false;
+                return;
+            }
+
+            _dispatcherTimer.Interval = TimeSpan.FromSeconds(_hideButtonsDelaySeconds);
+            if (!IsHideButton && this.ThumbnailTouchButtonsGrid.IsLoaded)
+            {
+                StartCountDownToHideButtons();
+            }
         }
 
         /// <summary>
@@ -362,7 +414,8 @@
         }
 
         /// <summary>
-        /// The buttons start visible and hide five seconds after the grid loads.
+        /// The buttons start visible and hide HideButtonsDelaySeconds after the grid loads, or stay
+        /// visible when that is zero.
         /// </summary>
         private void ThumbnailTouchButtonsGrid_Loaded(object sender, RoutedEventArgs e)
         {
